The client ledger can show which documents of a client are still open and what the running balances are, but only as of right now, and it says nothing about how late an open document is. Collections needs an aging report for one client at a chosen cutoff date. Only entries dated on or before that date should count, so later payments do not hide what was owed then. Each open document's balance should fall into one overdue range (not yet due, 1–30, 31–60, 61–90, over 90 days), measured from its due date. The existing statements must keep returning exactly what they return today.

According to the header comment, both DtDocPend overloads group a client's entries by CODENUE to find documents whose debits and credits do not cancel, and the second one also adds per-document and per-client balances. Both build the grouping query by hand. It is "select CODENUE, sum(CODEDEB) as MontoDoc,sum(CODEHAB) as MontoPago from " plus the table, then " where CODEANA=" plus the client, then " group by CODENUE". Neither overload has any date condition, so the sums always cover every entry the client has ever had.

That is the gap. A balance at month end cannot be rebuilt, because a payment booked after the cutoff still reduces the sum. The row also carries CODEFVE, the due date, but nothing turns it into "how overdue". An aging report needs both: sums limited to a cutoff, and a due date per open document compared with that cutoff.

I want the grouping to live in one place, because the report needs the same grouping with one extra condition. I add a small helper that writes the client filter. By default it produces " where CODEANA=" followed by the number, in the same lowercase form the two existing queries use. It appends " and CODEFEC<=#...#" only when the cutoff is later than 1 January 1900. The date goes between # signs after Sub.ConvfechaAno, which is how DevuelveWere already writes CODEFEC. A second helper runs the grouped sum with that filter and returns the DataTable. With the 1900 default, the text it sends is character for character the text the overloads send today. For client 7 it is "select CODENUE, sum(CODEDEB) as MontoDoc,sum(CODEHAB) as MontoPago from LIBRODIARIO where CODEANA=7 group by CODENUE". DtDocPend(int) passes its int, which widens to long and gives the same digits. DtDocPend(string, bool) passes the ClienteNum it has already parsed. So the call DtDocPend("7", true) gets the same rows it gets now. After this, DtDocPend(int) has no use for its own ClassBaseDatos instance, so that goes with the query lines.

I considered adding a Saldos branch to DevuelveWere, since the Tipo enum already has a Saldos value that nothing builds differently. DevuelveWere, however, reads its key from the instance fields, CODEANA and CODEFEC among them. A report for an arbitrary client and date would have to overwrite the record the object holds, and Graba and Recupera depend on those fields. A separate filter that takes the client and the cutoff as arguments leaves the row-mapping part of the class alone.

The report itself is a new public method. It takes the client as text, parsed to a long in the same way DtDocPend(string, bool) does, and a cutoff DateTime. A cutoff not after 1900 is replaced by DateTime.Today. Without that, the filter would add no date condition and every due date would fall after the cutoff, so nothing would ever age, which would be a silly result. The method reads the detail entries up to the cutoff, ordered by CODENUE and CODEFEC, and the grouped sums up to the same cutoff.

For each group whose debits minus credits is not zero, the method adds one row. For the document's identity it takes the first entry of that CODENUE with a positive debit. It copies CODETIP and CODEDOC from that entry, and CODEFEC as the issue date. The due date is that entry's CODEFVE. If CODEFVE does not parse, or is not after 1900 (the class default for an unset date), the issue date is used instead. A document that has only credits, such as an advance payment, has no due date. It keeps DIAS at zero and lands in the not-yet-due range. That is the honest place for a negative balance, since nothing is owed on it.

DIAS is the whole number of days from the due date to the cutoff, taking only the date parts, and is never below zero. The ranges come from a small static table of column names, VIGENTE, D1A30, D31A60, D61A90 and MAS90, together with the last day of each range but the final one: 0, 30, 60, 90. The lookup returns the first range whose limit is at least DIAS, or the last range otherwise. Zero days goes to VIGENTE, 30 to D1A30, 31 to D31A60, 90 to D61A90 and 91 to MAS90. Every range column of a row starts at zero, and exactly one of them receives the balance. That way the columns can be summed down without tripping over DBNull.

The client total goes into SALCLI on the last row only, the way the existing statement places SALCLI. The result has its own explicit column set: CODEANA, NOM, CODETIP, CODEDOC, CODENUE, CODEFEC, CODEFVE, SALDO, DIAS, the five ranges and SALCLI. I do not clone the detail query, because the detail columns are not what this report shows. NOM is filled in the same way as in the statement, through ClassClientes.LlenaRs with "CODEANA" and "NOM". Text values from the query go into the typed columns and are converted by the DataTable when the row is added, as the existing code already relies on for CODENUE.

Here is an example with a cutoff of 15 February 2024. Document 4501 has a debit of 1000 dated 11 December 2023, due 10 January 2024, and a credit of 300 dated 20 February 2024. Today, DtDocPend("7", true) reports a balance of 700 whatever date one asks about, and shows no age. Under the new report the credit is after the cutoff and is left out, so SALDO is 1000. DIAS is 36, and D31A60 holds 1000. With a cutoff of 1 March 2024 the credit counts, SALDO is 700, DIAS is 51, and D31A60 holds 700.

A second example has a cutoff of 5 January 2024. On that date document 4501 is not yet due. DIAS is 0, VIGENTE holds 1000, and with only this document SALCLI is 1000 on that single row. A client whose documents all balance at the cutoff gets an empty table, and SALCLI is written nowhere.

There are edge cases I accept. The cutoff comparison is CODEFEC <= the cutoff date as formatted by ConvfechaAno. If CODEFEC values carry a time of day, an entry late on the cutoff day would be left out. The ledger probably stores bare dates, but that still has to be checked against real data. The Select on the detail table uses "CODENUE=" plus the value, which works because CODENUE is numeric. A document whose debits exist only after the cutoff has no debit row in the detail read, so it has no positive-debit entry within range and is treated as not due.

Comments need care. The file header gains a sentence describing the aging report. The comment on the Tabla field says every query uses it except the detail query in DtDocPend(string, bool), and that stays true, because the new queries use Tabla. The per-document totals comment in DtDocPend(string, bool) still describes the same grouping.

A test should save a document with a debit and a later credit for one client. It should then check that a cutoff before the credit gives the full debit as SALDO, and that a cutoff after it gives the difference. It should check that DIAS and the chosen range move as expected across the 30, 60 and 90-day boundaries, including exactly 30 and 31 days. It should check that a credit-only document lands in VIGENTE with DIAS zero, and that SALCLI on the last row equals the sum of SALDO. A regression case should confirm that DtDocPend(7) and DtDocPend("7", false) return the same rows as before, since their queries are unchanged.

@@ -7,7 +7,9 @@
  * in InsUpd and Were whether the save is an UPDATE or an INSERT. Recupera reads matching rows into
  * CtaDt, and Llenaclase copies the first one back into the fields. The two DtDocPend overloads
  * group a client's entries by CODENUE to report documents whose debits and credits do not cancel;
- * the second also adds per-document and per-client balances.
+ * the second also adds per-document and per-client balances. DtAntiguedad builds an aging report
+ * at a cutoff date: only entries dated on or before it count, and each unbalanced document's
+ * balance is placed in one overdue range measured from its due date.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,27 @@
         /// before Recupera only resets the fields.
         /// </summary>
         DataTable CtaDt = new DataTable();
+        /// <summary>
+        /// Column names of the aging ranges, in order: not yet due, then 1 to 30, 31 to 60, 61 to 90
+        /// and more than 90 days past due. LimitesTramo holds the last day of each range but the
+        /// final one.
+        /// </summary>
+        private static readonly string[] Tramos = { "VIGENTE", "D1A30", "D31A60", "D61A90", "MAS90" };
+        private static readonly int[] LimitesTramo = { 0, 30, 60, 90 };
+        /// <summary>
+        /// Returns the position in Tramos of the range that holds Dias days past due.
+        /// </summary>
+        private static int TramoDeDias(int Dias)
+        {
+            for (int i = 0; i < LimitesTramo.Length; i++)
+            {
+                if (Dias <= LimitesTramo[i])
+                {
+                    return i;
+                }
+            }
+            return Tramos.Length - 1;
+        }
 
         /// <summary>
         /// Always starts with the CODEANA condition, so callers can append the text straight after
@@ -216,6 +239,32 @@
             Cadena.Append(" AND CODEFEC=#" + Sub.ConvfechaAno(CODEFEC) +"#");
         }
         return Cadena.ToString();
+        }
+        /// <summary>
+        /// Builds the WHERE text for one client's entries. A cutoff later than 1 January 1900 adds
+        /// CODEFEC on or before that date, written between # signs as DevuelveWere does; the 1900
+        /// default leaves only the CODEANA condition, in the same form the DtDocPend queries use.
+        /// </summary>
+        private string FiltroCliente(long Cliente, DateTime Corte)
+        {
+            Subruti Sub = new Subruti();
+            StringBuilder Cadena = new StringBuilder(" where CODEANA=" + Cliente);
+            if (Corte > new DateTime(1900, 1, 1))
+            {
+                Cadena.Append(" and CODEFEC<=#" + Sub.ConvfechaAno(Corte) + "#");
+            }
+            return Cadena.ToString();
+        }
+        /// <summary>
+        /// Sums debits and credits per CODENUE for one client, as MontoDoc and MontoPago, limited
+        /// to entries up to Corte when one is given.
+        /// </summary>
+        private DataTable SumaPorDocumento(long Cliente, DateTime Corte)
+        {
+            ClassBaseDatos Base = new ClassBaseDatos();
+            StringBuilder Cadena = new StringBuilder("select CODENUE, sum(CODEDEB) as MontoDoc,sum(CODEHAB) as MontoPago from " + Tabla);
+            Cadena.Append(FiltroCliente(Cliente, Corte) + " group by CODENUE");
+            return Base.TablaConFiltro(Tabla, Cadena.ToString());
         }
         /// <summary>
         /// Deletes the rows matching the document key through ClassBaseDatos.EliminaRegistro.
@@ -404,10 +453,7 @@
         /// </summary>
         public DataTable DtDocPend(int Cliente)
         {
-            ClassBaseDatos Base = new ClassBaseDatos();
-            StringBuilder Cadena = new StringBuilder("select CODENUE, sum(CODEDEB) as MontoDoc,sum(CODEHAB) as MontoPago from " + Tabla);
-            Cadena.Append(" where CODEANA=" + Cliente+ " group by CODENUE");
-            DataTable Tab = Base.TablaConFiltro(Tabla, Cadena.ToString());
+            DataTable Tab = SumaPorDocumento(Cliente, new DateTime(1900, 1, 1));
             Tab.Columns.Add("Saldo", typeof(Int64));
             Int64[] ValorCol = {0,0,0};
             DataTable FacNc = new DataTable();
@@ -447,9 +493,7 @@
             Cadena.Append(" ORDER BY CODEANA,CODENUE,CODEFEC");
             DataTable TabLog = Base.TablaConFiltro(Tabla, Cadena.ToString());
             // Per-document totals, using the same grouping as DtDocPend(int).
-            Cadena = new StringBuilder("select CODENUE, sum(CODEDEB) as MontoDoc,sum(CODEHAB) as MontoPago from " + Tabla);
-            Cadena.Append(" where CODEANA=" + ClienteNum+" group by CODENUE");
-            DataTable gr = Base.TablaConFiltro(Tabla, Cadena.ToString());
+            DataTable gr = SumaPorDocumento(ClienteNum, new DateTime(1900, 1, 1));
 
             Int64[] Valor = { 0, 0, 0 };
             // Clone copies only the structure. The result drops CODENUR and CODEGLGR, puts NOM in
@@ -558,5 +602,99 @@
             Cl.LlenaRs(ref TabRs, "CODEANA", "NOM");
             return TabRs;
         }
+        /// <summary>
+        /// Builds an aging report of one client as of Corte; a cutoff not after 1900 means today.
+        /// Only entries with CODEFEC on or before Corte count, so a later payment does not reduce
+        /// an earlier balance. Each CODENUE whose debits minus credits is not zero gives one row.
+        /// Its due date is the CODEFVE of the first entry with a positive debit, or that entry's
+        /// CODEFEC when CODEFVE is empty or not after 1900; a document with only credits has no due
+        /// date and counts as not due. DIAS holds the days past due at Corte, never below zero,
+        /// and the balance goes into exactly one range column. SALCLI holds the client total on
+        /// the last row.
+        /// </summary>
+        public DataTable DtAntiguedad(string Cliente, DateTime Corte)
+        {
+            ClassBaseDatos Base = new ClassBaseDatos();
+            long ClienteNum = 0;
+            long.TryParse(Cliente, out ClienteNum);
+            if (Corte <= new DateTime(1900, 1, 1))
+            {
+                Corte = DateTime.Today;
+            }
+            StringBuilder Cadena = new StringBuilder("select CODENUE,CODETIP,CODEDOC,CODEFEC,CODEFVE,CODEDEB from " + Tabla);
+            Cadena.Append(FiltroCliente(ClienteNum, Corte) + " order by CODENUE,CODEFEC");
+            DataTable TabLog = Base.TablaConFiltro(Tabla, Cadena.ToString());
+            DataTable gr = SumaPorDocumento(ClienteNum, Corte);
+
+            DataTable TabRs = new DataTable();
+            TabRs.Columns.Add("CODEANA", typeof(Int64));
+            TabRs.Columns.Add("NOM", typeof(string));
+            TabRs.Columns.Add("CODETIP", typeof(Int32));
+            TabRs.Columns.Add("CODEDOC", typeof(Int32));
+            TabRs.Columns.Add("CODENUE", typeof(Int64));
+            TabRs.Columns.Add("CODEFEC", typeof(DateTime));
+            TabRs.Columns.Add("CODEFVE", typeof(DateTime));
+            TabRs.Columns.Add("SALDO", typeof(Int64));
+            TabRs.Columns.Add("DIAS", typeof(Int32));
+            foreach (string Tramo in Tramos)
+            {
+                TabRs.Columns.Add(Tramo, typeof(Int64));
+            }
+            TabRs.Columns.Add("SALCLI", typeof(Int64));
+
+            Int64 Total = 0;
+            for (int i = 0; i < gr.Rows.Count; i++)
+            {
+                Int64[] Valor = { 0, 0 };
+                Int64.TryParse(gr.Rows[i]["MontoDoc"].ToString(), out Valor[0]);
+                Int64.TryParse(gr.Rows[i]["MontoPago"].ToString(), out Valor[1]);
+                if (Valor[0] - Valor[1] == 0)
+                {
+                    continue;
+                }
+                DataRow Fila = TabRs.NewRow();
+                Fila["CODEANA"] = ClienteNum;
+                Fila["CODENUE"] = gr.Rows[i]["CODENUE"].ToString();
+                Fila["SALDO"] = Valor[0] - Valor[1];
+                int Dias = 0;
+                // The first entry with a positive debit stands for the document itself.
+                DataRow[] Filas = TabLog.Select("CODENUE=" + gr.Rows[i]["CODENUE"].ToString() + " and CODEDEB>0");
+                if (Filas.Length > 0)
+                {
+                    Fila["CODETIP"] = Filas[0]["CODETIP"].ToString();
+                    Fila["CODEDOC"] = Filas[0]["CODEDOC"].ToString();
+                    DateTime Emision;
+                    DateTime Vence;
+                    if (DateTime.TryParse(Filas[0]["CODEFEC"].ToString(), out Emision))
+                    {
+                        Fila["CODEFEC"] = Emision;
+                    }
+                    if (!DateTime.TryParse(Filas[0]["CODEFVE"].ToString(), out Vence) || Vence <= new DateTime(1900, 1, 1))
+                    {
+                        Vence = Emision;
+                    }
+                    if (Vence > new DateTime(1900, 1, 1))
+                    {
+                        Fila["CODEFVE"] = Vence;
+                        Dias = Math.Max(0, (Corte.Date - Vence.Date).Days);
+                    }
+                }
+                Fila["DIAS"] = Dias;
+                foreach (string Tramo in Tramos)
+                {
+                    Fila[Tramo] = 0;
+                }
+                Fila[Tramos[TramoDeDias(Dias)]] = Valor[0] - Valor[1];
+                Total += Valor[0] - Valor[1];
+                TabRs.Rows.Add(Fila);
+            }
+            if (TabRs.Rows.Count > 0)
+            {
+                TabRs.Rows[TabRs.Rows.Count - 1]["SALCLI"] = Total;
+            }
+            ClassClientes Cl = new ClassClientes();
+            Cl.LlenaRs(ref TabRs, "CODEANA", "NOM");
+            return TabRs;
+        }
     }
 }
